Uploads whose client file name cannot be used as a file name are not handled well. Some browsers on Windows send the full client path, such as "C:\Users\x\a.png". On a Linux host that whole string becomes the file name, and the returned path no longer points at the file that was written. Names such as "docs/", "..", or whitespace only make the save fail with a filesystem error, or they store a nameless file. Both Save overloads should cut the name at either slash kind. When nothing usable is left, they should return an empty string, as they already do for a null or empty upload.

Both Save overloads get the stored name from Path.GetFileName(fileToUpload.FileName). They then build two paths from it: the disk path under the target folder, and the stored path, which is Path.Combine of the folder name and the file name with every backslash turned into a forward slash. The two only match if the file name itself has no separators left in it. Nothing checks that the name is usable before it is combined.

The first gap is the separator. On a Linux or macOS host, Path.GetFileName splits only on '/'. A name like "C:\Users\x\a.png" comes back unchanged. In the first overload the disk path is then "<root>/Uploads/C:\Users\x\a.png", one file with backslashes in its name. The stored path is "Uploads/C:\Users\x\a.png", and after the Replace it becomes "/Uploads/C:/Users/x/a.png". That stored path names nested folders that do not exist. Resolving it later through getRelativePath under the content root probably gives an empty string, so the upload is written but cannot be found again.

The second gap is names with no usable last segment. "docs/" gives an empty file name, so Path.Combine(filepath, "") is the Uploads folder itself. CopyStream then opens a FileStream on a directory. That throws, and the catch in Save rethrows it to the caller. ".." gives a disk path that is the folder above Uploads, which fails the same way, and the stored path would have been "/Uploads/..". A null FileName makes Path.GetFileName return null, and Path.Combine throws ArgumentNullException. A whitespace-only name is accepted on Linux and stores a file whose name is only spaces, which nobody can sensibly ask for again.

The code already has a clear way to say "nothing was stored": both overloads return "" for a null file and for a zero-length upload. Names with no usable last segment belong in the same bucket. They should return "" rather than throw from deep inside CopyStream, and they should not store something that looks like a path.

I want one private static helper that both overloads call instead of Path.GetFileName. It turns every backslash into '/' first and then calls Path.GetFileName. That way '/' splits the name on every host, and on Windows Path.GetFileName still applies its own rules, including cutting at the volume colon in a name like "C:a.png". If I only used LastIndexOfAny on the two slashes, I would drop that Windows behaviour, and "C:a.png" would reach Path.Combine as a rooted path. The helper returns null when the input or the resulting segment is null, empty or whitespace, or is exactly "." or "..". Each overload returns "" right after the call when it gets null.

I considered trimming surrounding whitespace instead of only rejecting all-whitespace names. That would quietly rename files that work today, such as " a.png" on Linux, and change their stored paths. So ordinary names keep their characters exactly. I also considered changing the Replace on dbPath, but after the helper the file name holds no backslash. dirPath is untouched, so that Replace still matters for the second overload and stays as it is.

Placement matters for side effects. In the first overload, the Uploads folder is created before the name check. In the second, CheckOrCreateDirectory runs before even the null-file check. Both keep doing so, and a rejected name still leaves the folder behind, just as an empty upload already does. The zero-length check still follows and still returns "". Exceptions from CopyStream for names that pass are rethrown as before.

Callers will notice a few changes, and the comments must say so. Backslash paths now store just the last segment. Blank, "." and ".." names return "" instead of throwing. Whitespace-only names return "" instead of storing a file. The class header and both Save summaries say nothing about how the name is cut, and the comment above the file-name line describes only Path.GetFileName, so they need rewording. Delete and getRelativePath stay as they are, since they resolve stored paths rather than client names.

Here are two examples for the new behaviour on Linux. Save with client name "C:\Users\x\a.png" and non-zero length writes "<root>/Uploads/a.png" and returns "/Uploads/a.png". Today it writes the backslash-named file and returns "/Uploads/C:/Users/x/a.png". Save("docs", file) with name "x/" returns "" after creating docs. Today it throws from the FileStream on the docs folder.

Tests should cover these cases: "C:\x\a.png" and "x\y\a.png" give "/Uploads/a.png" on every host; "x/y/a.png" still gives "/Uploads/a.png"; "", "   ", "docs/", "." and ".." return "" and write no file; a null FileName returns "" instead of throwing; and " a.png" keeps its leading space. For the second overload, a test should check that the folder exists after a rejected name.

@@ -2,7 +2,9 @@
  * Writes uploaded files under the content root and hands back a forward-slash path with one
  * leading slash; this path is used later to find the file again. Both Save overloads build the
  * target folder and copy the upload through CopyStream, and the second overload gets its folder
- * from CheckOrCreateDirectory. Delete and getRelativePath turn a stored path back into a file
+ * from CheckOrCreateDirectory. The client file name is cut to its last segment on either '/' or
+ * '\', and a name that leaves nothing usable stores nothing and gives an empty string. Delete and
+ * getRelativePath turn a stored path back into a file
  * under a folder. Each first passes the result through IsWithin, and anything resolving outside
  * that folder is ignored. The only state shared by all methods is the hosting environment's
  * ContentRootPath.
@@ -41,7 +43,8 @@
         /// <summary>
         /// Stores an upload under ContentRootPath/Uploads and returns its web-style path. Example:
         /// client name "a.png" gives "Uploads/a.png" (or "Uploads\a.png" on Windows), turned into
-        /// "/Uploads/a.png". A null file or a zero-length file returns an empty string, and copy
+        /// "/Uploads/a.png". A null file, a zero-length file or a client name with no usable last
+        /// segment (null, blank, "." or "..") returns an empty string, and copy
         /// errors are rethrown to the caller.
         /// </summary>
         public string Save(IFormFile file)
@@ -61,10 +64,15 @@
                 Directory.CreateDirectory(filepath);
             }
 
-            // GetFileName keeps only the last segment of the client-supplied name, so "x/y/a.png"
-            // is written as "a.png" inside Uploads, and two uploads with the same name overwrite
-            // each other.
-            var fileName = Path.GetFileName(fileToUpload.FileName);
+            // GetStoredFileName keeps only the last segment of the client-supplied name, split on
+            // both '/' and '\', so "x/y/a.png" and "C:\x\a.png" are written as "a.png" inside
+            // Uploads, and two uploads with the same name overwrite each other.
+            var fileName = GetStoredFileName(fileToUpload.FileName);
+            // A name that is missing, blank, "." or ".." names no file, so nothing is stored.
+            if (fileName == null)
+            {
+                return "";
+            }
             //APP-Directory: app-directory/uploads/fileName.FileExtesnion
             var ApppPath = Path.Combine(filepath, fileName);
 
@@ -127,7 +135,8 @@
         /// <summary>
         /// Works like the single-argument Save but under the dirPath folder. CheckOrCreateDirectory
         /// creates that folder before the null check, so a null file still leaves the folder
-        /// behind. Example: dirPath "docs" with name "a.png" returns "/docs/a.png".
+        /// behind. Example: dirPath "docs" with name "a.png" returns "/docs/a.png". A client name
+        /// with no usable last segment also returns an empty string, after the folder is made.
         /// </summary>
         public string Save(string dirPath, IFormFile file)
         {
@@ -138,7 +147,11 @@
             {
                 return "";
             }
-            var fileName = Path.GetFileName(fileToUpload.FileName);
+            var fileName = GetStoredFileName(fileToUpload.FileName);
+            if (fileName == null)
+            {
+                return "";
+            }
             //Directory to Save : app-directory/uploads/fileName.FileExtesnion
             var AppPath = Path.Combine(filepath, fileName);
 
@@ -209,6 +222,30 @@
         }
 
         /// <summary>
+        /// Returns the last segment of a client-supplied file name, split on both '/' and '\'
+        /// whatever the host, since browsers on Windows may send the full client path and
+        /// Path.GetFileName on other hosts splits only on '/'. Returns null when that segment is
+        /// empty or whitespace, or is "." or "..", as none of those names a file to write.
+        /// Example: "C:\x\a.png" gives "a.png", and "docs/" gives null.
+        /// </summary>
+        private static string GetStoredFileName(string clientFileName)
+        {
+            if (string.IsNullOrWhiteSpace(clientFileName))
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(clientFileName.Replace('\\', '/'));
+
+            if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Normalises both paths with GetFullPath and checks that path starts with the base plus
         /// one trailing separator; the added separator stops "/app" from matching "/app2/f". The
         /// comparison ignores case, and the base folder itself does not count as inside.
